When a VM host is removed, the templates expected to move to another host are handled as one group. If a single template does not turn up in time, none of them is re-registered, and the notification does not say which one was missing. If re-registering one template throws, the remaining ones are skipped and the CMDB record survives although the host is already gone. Each template should succeed or fail on its own: re-register those that arrived, send one notification naming each that failed, and always go on to delete the record. A slightly longer wait after a failed group wait is acceptable.

The part of the removal that concerns me comes after the host or its compute resource has been deleted. WorkerImpl calls WaitForEvacuatedTemplates and then CmdbUtility.DeleteVMServer. By then the destructive step is done, so whatever goes wrong with a template should not decide what happens to the other templates or to the CMDB record. The present code ties all three together.

The first tie is in the wait. One ReregisterTemplateWatcher is built over the whole evacuatedTemplates array and gets ReregisterTemplateTimeout seconds, 30 by default. If WaitFor throws, the catch block formats Resource.WaitForReregisterTemplateFailed with ex.Message, logs and notifies it, and returns. That return sits ahead of the re-registration loop, so a failure caused by one template costs every other template its re-registration too.

Take three templates A, B and C with the default timeout, where A and C move promptly and B never does. Today the wait gets 30000 ms and, assuming the watcher needs all of its templates, ends in an exception. The user gets one notification carrying only the exception message, and ReregisterTemplate is called for none of them. A and C are perfectly healthy, yet they are left as the management server put them, and nothing in our own text points at B.

The second tie is in the loop. ReregisterTemplate is called with no handling around it, so if it throws for A, then B and C are never tried. The exception also leaves WaitForEvacuatedTemplates and reaches WorkerImpl before CmdbUtility.DeleteVMServer runs. The operation then reports an error and the record describes a host that no longer exists. A second attempt probably cannot clean that up easily, because it would have to find the host first. This is inconsistent with the wait, where a failure is deliberately tolerated.

What I want is an outcome per template. Instead of a list of VirtualMachine, I keep a list of small private EvacuatedTemplate objects, each holding the virtual machine, its name, and whether and why it failed. The name is read when the object is created, during collection, because the host still exists then. Reading it only when reporting a failure would mean depending on an object whose host has just been destroyed, which is exactly the moment I trust it least.

For the wait itself I considered dropping the group watcher and waiting for templates one after another against a shared deadline. That has a nasty flaw: if the first template never arrives it uses up the whole allowance, and the ones behind it get no time although they may have arrived long ago. Giving each template the full timeout avoids that but multiplies the delay, so ten absent templates would mean 300 seconds at the default. Neither is acceptable while the operation holds its locks.

So I keep the group wait as it is for the normal case and add a second look only when it fails. After a failed group wait, CheckEvacuatedTemplates builds a watcher for each template alone and gives it at most 5 seconds. Those that pass stay eligible, and those that throw are marked with the reason. When everything arrives in time there is no extra waiting at all. This relies on the watcher recognising a template that has already moved; it probably does, since today's watcher is also created only after the deletion has completed, but that should be confirmed against its code.

The short check must not override a site that has configured an even shorter wait. I therefore take the smaller of ReregisterTemplateTimeout and the 5 second limit. With a setting of 2, each check gets 2000 ms; with the default 30 it gets 5000 ms. The extra time in the worst case is that value times the number of templates, so for A, B and C it is at most 15 seconds on top of the 30. I pass the starting time of the checks to ExtendTimeout afterwards, the same call the code already makes after waiting on a lock, which probably credits the elapsed time back to the operation.

With a single template the second look would only repeat the question that has just been answered, so in that case I take the group failure as its result and mark it directly. The flow for one missing template is then the same as now: one wait, one notification, no re-registration. The only difference in the notification is that the text placed into the resource string begins with the template's name.

Re-registration becomes its own method, ReregisterEvacuatedTemplates, with the nested lock on VMwareMutex.Template and its ExtendTimeout call retained. It skips templates already marked as failed and wraps each ReregisterTemplate call in a try block that records the message and moves on. Catching Exception is broad, but it matches the existing catch around the wait, and the argument is the same for any cause: the host is already deleted, so stopping here cannot protect anything. The visible consequence is that an operation which used to end in an error at this point now completes with a notification.

Reporting comes last, in ReportFailedTemplates, before the CMDB deletion. It sends one message per failed template through the existing Resource.WaitForReregisterTemplateFailed string, with the name and the reason as its argument. I thought about a separate string for failures of the re-registration itself, but that would need a new resource entry. The existing string's name covers waiting for re-registration, which is close enough, and the inserted reason tells the two cases apart.

Going back to the two situations with the new behaviour: when B never arrives, the group wait fails, the three individual checks run, A and C go on to ReregisterTemplate, and the user gets one message whose argument is "B : " followed by the exception text. When all three arrive but ReregisterTemplate throws for A, B and C are still re-registered, A is named in one message, and CmdbUtility.DeleteVMServer is reached in both situations.

The surroundings need little. The constructor keeps its signature, so VMwareProvider, which creates this object with the manager, the VM server manager and the machine, is unaffected. The ordering in WorkerImpl also stays: wait, re-register, report, then delete the record. With no noted templates the wait and the re-registration return at once and the report loop has nothing to visit. The header, the field description and the summary of the wait must be reworded, because they describe a single wait whose failure ends all template handling.

Tests should pin down four things. With every template arriving, there is exactly one group wait, every template is re-registered and no message is sent. With one of three missing, the other two are re-registered and one message names the missing one. With ReregisterTemplate throwing for the first template, the later ones are still attempted and the CMDB record is deleted. With a single missing template, no second wait happens. A case with a timeout setting below 5 is also worth having, to show that the individual checks respect it.

@@ -4,8 +4,8 @@
  * re-registered elsewhere. A connected host still attached to a distributed switch is refused.
  * Otherwise the host is destroyed when it belongs to a cluster, or its standalone compute resource
  * is destroyed when it does not. After that the code waits for the noted templates, re-registers
- * them, and deletes the CMDB record. evacuatedTemplates carries the template list from before the
- * deletion to the wait after it.
+ * those that arrived, notifies about each one that failed, and deletes the CMDB record.
+ * evacuatedTemplates carries the noted templates and their outcome through these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,18 @@
         /// </summary>
         private const int TIMEOUT = 260;
 
+        /// <summary>
+        /// Upper limit in seconds for checking one template alone after the group wait failed.
+        /// </summary>
+        private const int TEMPLATE_CHECK_TIMEOUT = 5;
+
         private Manager targetEsx;
         private Machine targetMachine;
         /// <summary>
-        /// Filled by GetEvacuatedTemplates before the host is deleted, and read by
-        /// WaitForEvacuatedTemplates afterwards.
-        /// </summary>
-        private List<VirtualMachine> evacuatedTemplates;
+        /// Filled by GetEvacuatedTemplates before the host is deleted. Afterwards the wait and the
+        /// re-registration mark the templates that failed, and ReportFailedTemplates reads them.
+        /// </summary>
+        private List<EvacuatedTemplate> evacuatedTemplates;
 
         public Manager VMServerManager
         {
@@ -72,7 +77,7 @@
         {
             targetEsx = vmServerManager;
             targetMachine = vmServerMachine;
-            evacuatedTemplates = new List<VirtualMachine>();
+            evacuatedTemplates = new List<EvacuatedTemplate>();
         }
 
         /// <summary>
@@ -100,7 +105,7 @@
 
                     HostSystem host = FindHostSystem(vmConn, targetEsx);
                     // Templates are collected before deletion, while the host still lists its
-                    // virtual machines.
+                    // virtual machines. Their names are noted here too, for later messages.
                     GetEvacuatedTemplates(host);
                     // The distributed switch check runs only for a connected host. A host in any
                     // other state skips it and goes straight to deletion.
@@ -137,7 +142,11 @@
                     {
                         Delete(cr);
                     }
+                    // The host is gone by now. A template that fails in these steps is reported,
+                    // but it does not keep the CMDB record from being deleted.
                     WaitForEvacuatedTemplates(host);
+                    ReregisterEvacuatedTemplates(host);
+                    ReportFailedTemplates();
 
                     CmdbUtility.DeleteVMServer(targetMachine, this.Manager, new NotifyMessageDelegate(this.NotifyMessage));
                 }
@@ -207,15 +216,15 @@
                     continue;
                 }
                 VMwareOperation.Trace.Log("Evacuated template name : " + vm.Name);
-                evacuatedTemplates.Add(vm);
+                evacuatedTemplates.Add(new EvacuatedTemplate(vm));
             }
         }
 
         /// <summary>
         /// With no tracked templates nothing is waited for. Otherwise the watcher gets
         /// ReregisterTemplateTimeout seconds, 30 by default, so 30 × 1000 = 30000 ms. A failed wait
-        /// is only logged and notified, and it returns without re-registering, so the removal
-        /// itself still succeeds.
+        /// of the whole group is logged, and each template is then checked alone, so that one
+        /// missing template does not keep the others from being re-registered.
         /// </summary>
         private void WaitForEvacuatedTemplates(HostSystem host)
         {
@@ -225,16 +234,64 @@
                 return;
             }
 
+            VirtualMachine[] vms = new VirtualMachine[count];
+            for (int i = 0; i < count; i++)
+            {
+                vms[i] = evacuatedTemplates[i].Vm;
+            }
+
+            int checkSeconds = TEMPLATE_CHECK_TIMEOUT;
             try
             {
                 int seconds = RegistryUtility.TryGetDword("ReregisterTemplateTimeout", 30);
-                WaitFor(new ReregisterTemplateWatcher(host, evacuatedTemplates.ToArray()), seconds * 1000);
+                // A configured timeout shorter than the check limit applies to the checks as well.
+                checkSeconds = Math.Min(seconds, TEMPLATE_CHECK_TIMEOUT);
+                WaitFor(new ReregisterTemplateWatcher(host, vms), seconds * 1000);
             }
             catch (Exception ex)
             {
-                string message = String.Format(Resource.WaitForReregisterTemplateFailed, ex.Message);
-                VMwareOperation.Trace.Log(message);
-                NotifyMessage(message);
+                VMwareOperation.Trace.Log("Waiting for the evacuated templates failed : " + ex.Message);
+                if (count == 1)
+                {
+                    // The group was this one template, so checking it again would tell nothing new.
+                    evacuatedTemplates[0].MarkFailed(ex.Message);
+                    return;
+                }
+                CheckEvacuatedTemplates(host, checkSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Finds out which templates arrived after the wait for the whole group has failed. Each
+        /// one gets its own watcher for the given number of seconds, and is marked as failed when
+        /// that wait fails too.
+        /// </summary>
+        private void CheckEvacuatedTemplates(HostSystem host, int seconds)
+        {
+            DateTime startTime = DateTime.Now;
+            foreach (EvacuatedTemplate template in evacuatedTemplates)
+            {
+                try
+                {
+                    VirtualMachine[] vms = new VirtualMachine[] { template.Vm };
+                    WaitFor(new ReregisterTemplateWatcher(host, vms), seconds * 1000);
+                }
+                catch (Exception ex)
+                {
+                    template.MarkFailed(ex.Message);
+                }
+            }
+            ExtendTimeout(startTime);
+        }
+
+        /// <summary>
+        /// Re-registers every template that is not marked as failed. An error marks only the
+        /// template it belongs to, and the remaining ones are still processed.
+        /// </summary>
+        private void ReregisterEvacuatedTemplates(HostSystem host)
+        {
+            if (evacuatedTemplates.Count < 1)
+            {
                 return;
             }
 
@@ -244,10 +301,84 @@
             lock (VMwareMutex.Template)
             {
                 ExtendTimeout(startTime);
-                foreach (VirtualMachine vm in evacuatedTemplates)
-                {
-                    ReregisterTemplate(vm, host, targetEsx);
-                }
+                foreach (EvacuatedTemplate template in evacuatedTemplates)
+                {
+                    if (template.Failed)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ReregisterTemplate(template.Vm, host, targetEsx);
+                    }
+                    catch (Exception ex)
+                    {
+                        template.MarkFailed(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and notifies one message for each failed template, with its name and the reason.
+        /// </summary>
+        private void ReportFailedTemplates()
+        {
+            foreach (EvacuatedTemplate template in evacuatedTemplates)
+            {
+                if (!template.Failed)
+                {
+                    continue;
+                }
+                string message = String.Format(
+                    Resource.WaitForReregisterTemplateFailed,
+                    template.Name + " : " + template.Reason);
+                VMwareOperation.Trace.Log(message);
+                NotifyMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// A template noted before the host is deleted, and what became of it afterwards.
+        /// </summary>
+        private class EvacuatedTemplate
+        {
+            private VirtualMachine vm;
+            private string name;
+            private bool failed;
+            private string reason;
+
+            public EvacuatedTemplate(VirtualMachine vm)
+            {
+                this.vm = vm;
+                // Read now, while the host that owns the template still exists.
+                this.name = vm.Name;
+            }
+
+            public VirtualMachine Vm
+            {
+                get { return vm; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool Failed
+            {
+                get { return failed; }
+            }
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+
+            public void MarkFailed(string failureReason)
+            {
+                failed = true;
+                reason = failureReason;
             }
         }
     }
